The stand-in data store in these tests answers every lookup with the same project, whatever Guid is asked for. So the import tests cannot show that an import is matched by its own Guid, nor what happens when a file carries a Guid that nobody has stored, which is the normal case for a project that is new here. Let a test say which projects are stored, and cover an unknown Guid as well as picking the right one of several projects. The existing check for a missing Guid must keep its always-answering store.

The fake behind the data manager is Store, a DispatchProxy whose Invoke returns the shared Project and looks at neither the method nor the arguments. That is handy for the missing Guid test, because a view model that asks the store about a null Guid gets a project back and the final Assert.Null catches it. It also means that the fake can never say no, and never says which project it was asked for.

The gap shows with a concrete value. If an import carries the Guid "b", the present Invoke still hands back Project, whose Guid is "a". A test that expects no match for "b" cannot be written against this fake, since it would fail against a perfectly good view model. The reverse is worse: a view model that sends the wrong Guid to the store still receives Project, so Assert.Same(Store.Project, viewModel.OriginalProject) passes for it too.

What I want is a store that a test can fill. I give Store a Projects array and let Invoke search it for the project whose Guid is among the arguments of the call. With one stored project "a", a lookup for "a" returns that instance and a lookup for "b" returns null. With "a" and "b" both stored, a lookup for "b" returns the second one. Array.Find and Array.IndexOf are enough for this, so no new import is needed.

The obvious simpler step is to make Invoke always compare Guids, but that would weaken the missing Guid case. A null argument would match nothing, the fake would return null, and the test would pass even if the view model did ask the store about a file without a Guid. So the array stays null by default, and while it is null every lookup finds the shared project as it does today. The comment in that test, which says that the store answers every lookup, only needs to say that this holds because no projects are listed.

I search the arguments rather than check the method name. The fake does not care about the name today, and I would rather not tie it to one. This relies on the view model passing the Guid itself as a plain argument of the lookup, which is probably so, because the header describes a lookup by the Guid of the imported file; it still has to be checked against the interface. If the lookup took something else, such as a predicate, the new tests would fail on their first assertion instead of passing quietly.

The array has to live on the proxy instance, not in a static field beside Project. Static state would leak from one test into the next, and the missing Guid test depends on the default. DispatchProxy.Create returns an object whose class derives from Store, so casting the manager back to Store gives access to the property. Each test then has its own store, and the order in which the tests run does not matter.

Both new cases need the same preparation: a fake importer, a view model, real files on disk and a clean-up. I put that in a private helper, FindOriginals, which takes the stored projects and the Guids to import and returns the OriginalProject seen after each import. One view model handles all the files in sequence, because switching files is where a stale match could survive. I read OriginalProject straight after each assignment, while the file still exists, and delete the files in a finally block so that a throwing import leaves nothing behind.

One detail in the helper matters more than it looks. If I created, imported and deleted the files one at a time, a temporary name could in principle be handed out again after its deletion. The view model would then be assigned the path that it already holds, and it may well ignore such an assignment. Creating all the files before the first import rules that out, since an existing file keeps its name taken.

The first new test stores only "a" and imports "a" and then "b". It expects the stored instance first and null afterwards, so it pins down both that the fake really finds something and that an unknown Guid clears the earlier match. Importing "b" alone would be weaker, because OriginalProject is probably null before any import and the assertion could hold for the wrong reason. This is also the case where a wrong match would hurt, as the comments here tie OriginalProject to what Overwrite deletes.

The second new test stores "a" and "b" and imports them in the opposite order. It expects the "b" project and then the "a" project, so neither a lookup that always yields the first entry nor one that follows the order of the imports can satisfy it. I use Assert.Same in both tests, as the existing test does, because the point is which stored instance comes back. The existing assertions all stay as they are, and the header gains a few words so that it also covers imports that match nothing.

@@ -1,6 +1,7 @@
 /*
  * Tests two paths of the project module with hand-made fakes in place of the container and the
- * data store. A project import looks up the stored project by the Guid of the imported file, and
+ * data store. A project import looks up the stored project by the Guid of the imported file and
+ * finds none when that Guid is missing or not stored, and
  * the detail view model factory picks and fills the view model for a position.
  */
 using System;
@@ -42,15 +43,50 @@
             public JsonExportWrapper Import(string file) => new() { Project = this[file] };
         }
 
-        // Finds every Guid as the one stored project.
+        // Finds every Guid as the one shared project, unless a test lists the stored projects.
         public class Store : DispatchProxy
         {
             public static readonly ProjectEntity Project = new() { Guid = "a" };
+
             /// <summary>
-            /// Ignores which method of the proxied interface is called and what its arguments are,
-            /// and returns the shared project.
+            /// The stored projects to search by Guid. While null, every lookup finds the shared project.
             /// </summary>
-            protected override object Invoke(MethodInfo targetMethod, object[] args) => Project;
+            public ProjectEntity[] Projects { get; set; }
+
+            /// <summary>
+            /// Ignores which method of the proxied interface is called. Returns the listed project
+            /// whose Guid is among the arguments, or null; without a list, the shared project.
+            /// </summary>
+            protected override object Invoke(MethodInfo targetMethod, object[] args) =>
+                Projects == null ? Project : Array.Find(Projects, project => Array.IndexOf(args, project.Guid) >= 0);
+        }
+
+        /// <summary>
+        /// Imports one file per Guid with the same view model, against a store that holds only the
+        /// given projects, and returns the OriginalProject found after each import.
+        /// </summary>
+        private static ProjectEntity[] FindOriginals(ProjectEntity[] stored, params string[] guids)
+        {
+            var manager = DispatchProxy.Create<IProjectDataManager, Store>();
+            ((Store)manager).Projects = stored;
+            var importer = new Importer();
+            var viewModel = new ProjectImportViewModel(importer) { DataManager = manager };
+            // All files exist before the first import, so no two imports can share a path.
+            string[] files = Array.ConvertAll(guids, guid => Path.GetTempFileName());
+            try
+            {
+                for (int i = 0; i < files.Length; i++)
+                    importer[files[i]] = new() { Guid = guids[i] };
+                return Array.ConvertAll(files, file =>
+                {
+                    viewModel.ImportFile = file;
+                    return viewModel.OriginalProject;
+                });
+            }
+            finally
+            {
+                Array.ForEach(files, File.Delete);
+            }
         }
 
         // The first file matches the stored project; the second has no Guid, so Overwrite must
@@ -67,12 +103,36 @@
             viewModel.ImportFile = first;
             Assert.Same(Store.Project, viewModel.OriginalProject);
             // Switching to the second file must clear the OriginalProject found for the first,
-            // even though the store answers every lookup with a project.
+            // even though the store, with no projects listed, answers every lookup with one.
             viewModel.ImportFile = second;
             File.Delete(first);
             File.Delete(second);
 
             Assert.Null(viewModel.OriginalProject);
+        }
+
+        // The second file is a project that is new to the store, so the match of the first must go.
+        [Fact]
+        public void AnImportWithAnUnknownGuidMatchesNoStoredProject()
+        {
+            var stored = new ProjectEntity { Guid = "a" };
+
+            var originals = FindOriginals(new[] { stored }, "a", "b");
+
+            Assert.Same(stored, originals[0]);
+            Assert.Null(originals[1]);
+        }
+
+        // Imports in the opposite order of the store, so only the Guid can lead to the right project.
+        [Fact]
+        public void AnImportFindsTheProjectStoredUnderItsGuid()
+        {
+            ProjectEntity a = new() { Guid = "a" }, b = new() { Guid = "b" };
+
+            var originals = FindOriginals(new[] { a, b }, "b", "a");
+
+            Assert.Same(b, originals[0]);
+            Assert.Same(a, originals[1]);
         }
 
         // A new project selects its root first: the root opens the outline editor instead of throwing.
